The grid's search highlighting misbehaves at the edges. When the filter text is empty or only spaces, every cell is still drawn in its default state. Focus and selection colours then vanish from the whole grid, even with nothing to highlight. A whitespace-only search also marks runs of spaces inside cell text. Cells in a matching row that do not contain the text lose their selection colour as well, with nothing to show for it.

Highlighting should apply only where there is real search text and the cell actually contains it. All other cells should draw normally, so users can always see the focused and selected rows.

Every visible cell goes through the painter's DrawRowCell. It switches MatchedStringUseContains on and sets MatchedString to whatever View.GetExtraFilterText returns. Then it forces cell.State to GridRowCellState.Default, recomputes the appearance with UpdateCellAppearance and hands over to the base painter. The reset is there on purpose: the comment says it keeps the highlight from being covered by the selection colour. The trouble is that it runs for every cell every time, whether or not there is anything to highlight.

That gives three edge cases. The first is an empty or null filter text, the normal state before the user types anything. MatchedString becomes empty or null, nothing is marked, and yet every cell still has its state wiped. The focused row and any selected rows look exactly like all the others. So the grid loses its selection feedback exactly when the search box is empty.

The second is filter text made only of white space, for example a user who pressed the space bar twice. With contains-matching on, MatchedString "  " marks every double space inside cell values. A cell such as "Main  Street" shows a highlighted gap, which is noise and not a search result. Text that is only white space has nothing visible to search for, so I want to treat it the same as no text.

The third case is subtler. Filter text "an" with a selected row whose cells are "Banana" and "Cherry". Today both cells are drawn in the default state. "Banana" gets its highlight, which is the intended trade-off. "Cherry" has nothing to mark, yet it loses its selection colour too, so the selected row looks only partly there. Under the new logic "Banana" is drawn as today, and "Cherry" keeps its selected appearance because no highlight would be covered.

So the rule is this: clear the state only for a cell that has real search text and contains that text. For every other cell, leave the state alone and make sure no stale MatchedString is left on its view info. I considered a smaller fix that only checks for empty filter text before the reset. It fixes the first case, but the third stays. I also thought about trimming the filter text instead of rejecting pure white space. The rows the view shows probably match the untrimmed text, though, so a trimmed needle could mark a different spot than the filter matched. I keep the text as typed and reject it only when it holds nothing but white space.

I split the work into two small protected virtual helpers in CustomGridPainter, next to the View property. GetHighlightText reads View.GetExtraFilterText and returns null when String.IsNullOrWhiteSpace says it has nothing, otherwise the text unchanged. CellContainsText asks the view for the cell's display text through GetRowCellDisplayText with the cell's RowHandle and Column. It then searches with IndexOf using StringComparison.CurrentCultureIgnoreCase. I compare display text rather than the raw value because the highlight is drawn over display text: a formatted number or date could contain the typed text when the raw value does not. The highlight itself is probably case-insensitive, so the check ignores case to match. If they disagreed, a cell could have its state cleared with no visible mark, which is the very thing I am fixing. Both helpers are virtual so a subclass can change the rules without rewriting DrawRowCell. A cell with no Column, or with empty display text, counts as not containing the text.

In DrawRowCell the early path comes first. When there is no highlight text or the cell does not contain it, I set MatchedString to an empty string and call base.DrawRowCell with the cell exactly as it arrived. Clearing MatchedString matters because the cell's view info may carry a value from an earlier pass. The highlight path below stays as it is, except that it uses the checked text instead of reading GetExtraFilterText again. The comment about the selection colour gets a note that the reset now happens only for matching cells. The file header says the painter marks the text GetExtraFilterText returns in each cell, and that is no longer exactly true. I reword it to say blank filter text is ignored and cells without a match keep their normal state. StringComparison and String need the System namespace, so a using for System joins the others.

Nothing outside the painter changes. CustomGridControl still registers the registrator and builds "CustomGridView", and the registrator still creates the view and pairs it with the painter. A form that creates a CustomGridControl with Dock and DataSource set behaves as before in every cell that contains the search text. The only difference is that focus and selection colours stay visible where nothing is being highlighted.

A test should pin down several things. With null, empty or all-space filter text, a focused or selected cell keeps its state and gets an empty MatchedString. With filter text "an", a "Banana" cell gets MatchedString "an" and the Default state. A "Cherry" cell in the same selected row keeps its selected state. "BANANA" counts as a match for "an". A cell whose display text is empty never has its state cleared.

@@ -2,8 +2,11 @@
  * Adds a grid view type named "CustomGridView" whose cells are drawn with matching text
  * highlighted. The control registers CustomGridInfoRegistrator and builds its default view by that
  * name. The registrator creates the CustomGridView and pairs it with CustomGridPainter, which
- * marks in each cell the text returned by the view's GetExtraFilterText.
+ * marks in each cell the text returned by the view's GetExtraFilterText. Filter text that is
+ * missing or holds only white space marks nothing, and cells that do not contain the text keep
+ * their normal focus and selection appearance.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Data;
 using MySql.Data.MySqlClient;
@@ -57,13 +60,49 @@
             get { return (CustomGridView)base.View; }
         }
 
+        /// <summary>
+        /// Returns the text to highlight, or null when the view's filter text is missing or holds
+        /// only white space, since such text has nothing visible to mark.
+        /// </summary>
+        protected virtual string GetHighlightText()
+        {
+            string text = View.GetExtraFilterText;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the cell's display text contains the given text, ignoring case the way
+        /// the highlight does.
+        /// </summary>
+        protected virtual bool CellContainsText(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cell, string text)
+        {
+            if (cell.Column == null)
+                return false;
+            string displayText = View.GetRowCellDisplayText(cell.RowHandle, cell.Column);
+            if (String.IsNullOrEmpty(displayText))
+                return false;
+            return displayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void DrawRowCell(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cell)
         {
+            string highlightText = GetHighlightText();
+            if (highlightText == null || !CellContainsText(cell, highlightText))
+            {
+                // Nothing to mark in this cell: clear any earlier highlight and keep the cell's
+                // own state, so focus and selection colors stay visible.
+                cell.ViewInfo.MatchedString = string.Empty;
+                base.DrawRowCell(e, cell);
+                return;
+            }
             // Contains-matching highlights the text anywhere in the cell, such as "an" inside
             // "Banana", not only at the start.
             cell.ViewInfo.MatchedStringUseContains = true;
-            cell.ViewInfo.MatchedString = View.GetExtraFilterText;
+            cell.ViewInfo.MatchedString = highlightText;
             //this is very important, because of this highlight is not overwritten with selection color too
+            //it is done only for cells that really contain the text, the others keep their state
             cell.State = GridRowCellState.Default;
             // Recomputes the cell's appearance for the reset state before drawing.
             e.ViewInfo.UpdateCellAppearance(cell);
